The player card can tell that some digger has an affordable upgrade, but not which one, so the player must step through every digger to find it. Add a click handler, onClickedNextUpgradablePlayer, that shows the next such digger, wrapping around. It does nothing if none qualifies or the panel is limited to the active digger.

checkAvability walks the digger IDs from 0 up to NumberOfDiggersUpdates, skips those that are locked, at max level or not allowed to be upgraded, and returns true at the first one whose recounted cost the player's money covers. At that point it knows the ID in i and throws it away. A badge elsewhere in the program relies on that bool, so the player learns that an upgrade is waiting but gets no help reaching it. The step handlers only move activePosition by one.

The scan already answers the question, so I let it return the ID, or -1 when nothing qualifies, and give it a starting ID. checkAvability becomes a thin question on top of it, starting at 0, and keeps its name, signature and result. Writing a second loop in the handler would duplicate the affordability conditions, and the badge and the jump could then drift apart. The handler works with IDs instead of activePosition: it starts just after GC.cityDigger().diggerID, writes the found ID with GC.setCityDigger and passes it to updateActivePlayer, which the panel probably already uses to find a position from an ID.

Suppose NumberOfDiggersUpdates is 6 and only diggers 1 and 4 have affordable upgrades. Today checkAvability gives true whichever digger is shown, and nothing more. With the new handler, showing 1 searches from 2 and lands on 4; showing 4 searches from 5, gets -1, searches again from 0 and lands on 1. checkAvability still gives true, because the search from 0 returns 1 and 1 >= 0. A hit on digger 0 also counts, which is why the comparison is >= and not >.

If the shown digger is the only one that qualifies, the second search returns it and it is simply selected again. If none qualifies, the handler returns before touching the city digger. It also returns early when allowShowOnlyActive is set, since such a panel should not move to another digger. Tests should pin the forward jump, the wrap, the no-candidate case and checkAvability with only digger 0 affordable. A button in the panel still has to be wired to the handler.

@@ -50,7 +50,15 @@
     /// </summary>
     static public bool checkAvability()
     {
-        for (int i = 0; i < GameData.NumberOfDiggersUpdates; i++)
+        return findUpgradableDigger(0) >= 0;
+    }
+
+    /// <summary>
+    /// ID of the first digger from fromID on with an affordable upgrade, or -1 if there is none.
+    /// </summary>
+    static private int findUpgradableDigger(int fromID)
+    {
+        for (int i = fromID; i < GameData.NumberOfDiggersUpdates; i++)
         {
             if (!GC.digger(i).isUnlocked()) continue;
             if (GC.digger(i).isMaxUpgradeLevelFor((GameIds)i)) continue;
@@ -58,9 +66,9 @@
             long cost = GC.digger(i).getCostForUpdate();
             cost = GUtils.getRecountedUpdatePrice(cost);
 
-            if (GC.game().money >= cost) { return true; }
+            if (GC.game().money >= cost) { return i; }
         }
-        return false;
+        return -1;
     }
 
     public override void onShowUpdate()
@@ -160,6 +168,19 @@
         updateActivePlayer(-1);
     }
 
+    public void onClickedNextUpgradablePlayer()
+    {
+        if (allowShowOnlyActive) return;
+
+        int diggerID = findUpgradableDigger(GC.cityDigger().diggerID + 1);
+        // Nothing after the shown digger, so search again from the first one.
+        if (diggerID < 0) diggerID = findUpgradableDigger(0);
+        if (diggerID < 0) return;
+
+        GC.setCityDigger(diggerID);
+        updateActivePlayer(diggerID);
+    }
+
     public void onClickedPrevPlayer()
     {
         activePosition--;
